Building resource paths and local URLs is more expensive than it should be. Every path lookup by resource type, every full path for the local or streaming position and every local URL goes through composite formatting just to join two or three strings. Choosing the URL scheme also asks the engine for the running platform again, up to four times per call. This happens for each resource that is loaded, so it creates needless garbage and engine calls during loading. Make these lookups cheaper, with every returned path, URL and prefix staying exactly as it is today on every platform.

GetResPath, GetFullPath and GetLocalUrl each produce their result with string.Format, although none of them formats anything. The patterns are fixed pieces such as "{0}/model/{1}" or "{0}{1}", and the arguments are already strings. Each call still has to scan the pattern, match the placeholders and build the text through an intermediate buffer before the final string exists. Loading one resource probably passes through several of these methods in a row, so the cost adds up exactly when a scene is pulling in many files.

PathPrefix has a different kind of waste. Its first condition compares Application.platform with WindowsEditor, WindowsPlayer, WindowsWebPlayer and IPhonePlayer, reading the property afresh for each comparison. In the Windows editor the first comparison succeeds and there is one read. On the iPhone player the match comes last, so there are four. On Android nothing matches, so all four reads happen before the Streaming check is even reached. The platform cannot change while the process runs, so the answer to that condition is the same every time.

For the joins I use plain concatenation. With three string operands the compiler emits a single String.Concat call, which measures the operands and allocates only the result. I considered building a ready prefix per resource type in the static constructor, but that means six more fields to save copying one short string, and the switch would become harder to read against the directory names. Concatenation keeps "/model/", "/sound/" and the rest in the case they belong to.

For the scheme I settle the platform question in the static constructor, which already reads Application.platform to choose CURRENT_RESDIR. One local there serves both decisions, and a readonly bool, STREAMING_NEEDS_SCHEME, records whether the platform is one of those four. PathPrefix then has one question left: is this the Streaming position on a platform outside that set? If so it returns an empty string, otherwise "file:///". That is the same truth table as the two separate checks, folded into one.

It is tempting to store Application.dataPath and Application.streamingAssetsPath in the static constructor as well, but I leave those reads inside GetFullPath. The constructor runs on first use of any member, including pure string helpers such as GetResName, which a test already calls expecting "hero". Today that first use needs nothing from the engine beyond the platform, and fetching data folders there could make an unrelated helper fail if the class is first touched somewhere those properties are unavailable. The gain would not justify that risk.

Results must match to the character. On Android, GetResPath with EResType.Model and "hero" gives "res/model/hero" under the present lines, and CURRENT_RESDIR + "/model/" + "hero" gives the same. A Scene request for "court" gives "scenes/court" both ways; the present pattern passes CURRENT_RESDIR but never uses it, so the new line simply omits it. In the Windows editor with a data path of "D:/proj/Assets", the local position and "a.xml" give "D:/proj/Assets/gameres/a.xml", and GetLocalUrl puts "file:///" in front, before and after. CTable loads its documents from that local position, so this string in particular has to stay put.

Null is the edge case worth checking. string.Format writes a null argument as nothing, and string concatenation treats a null operand as an empty string, so a null resName still gives "res/model/" on Android instead of an exception. Braces inside a resource name are also safe both ways, since arguments are never parsed as patterns. EResPos.Auto passed to PathPrefix still yields "file:///" on every platform, because only Streaming can reach the empty result. I keep that deliberately, since this work is about cost and not about which URL is chosen.

A test should pin one expected path per resource type, including Scene without a directory in front, and a null name. For PathPrefix it should cover Streaming and a second position on one platform inside the set and one outside it, for example Android, where Streaming gives an empty string and Persistent gives "file:///". Because the platform is now settled on first use, a test that wants to vary it has to do so before the class is touched, which already holds for CURRENT_RESDIR.

@@ -31,17 +31,29 @@
         /// GetResPath returns paths such as "/model/x".
         /// </summary>
         private static readonly string CURRENT_RESDIR = string.Empty;
+        /// <summary>
+        /// Set once by the static constructor: true for the Windows editor, player and web player
+        /// and for the iPhone player, where streaming assets need the file scheme like any other
+        /// position. On other platforms PathPrefix returns an empty prefix for streaming assets.
+        /// </summary>
+        private static readonly bool STREAMING_NEEDS_SCHEME;
 
         static CCommonPath()
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
+            RuntimePlatform platform = Application.platform;
+            if (platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.OSXEditor)
             {
                 CURRENT_RESDIR = DIR_RES_IOS;
             }
-            else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+            else if (platform == RuntimePlatform.Android || platform == RuntimePlatform.WindowsEditor)
             {
                 CURRENT_RESDIR = DIR_RES;
             }
+
+            STREAMING_NEEDS_SCHEME = platform == RuntimePlatform.WindowsEditor
+                || platform == RuntimePlatform.WindowsPlayer
+                || platform == RuntimePlatform.WindowsWebPlayer
+                || platform == RuntimePlatform.IPhonePlayer;
         }
         #region 子资源 每民微端-下的目录
         /// <summary>
@@ -97,21 +109,21 @@
             switch (rt)
             {
                 case EResType.Model:
-                    return string.Format("{0}/model/{1}", CURRENT_RESDIR, resName);
+                    return CURRENT_RESDIR + "/model/" + resName;
                 case EResType.Effect:
-                    return string.Format("{0}/effect/{1}", CURRENT_RESDIR, resName);
+                    return CURRENT_RESDIR + "/effect/" + resName;
                 case EResType.Character:
-                    return string.Format("{0}/character/{1}", CURRENT_RESDIR, resName);
+                    return CURRENT_RESDIR + "/character/" + resName;
                 case EResType.Audio:
-                    return string.Format("{0}/sound/{1}", CURRENT_RESDIR, resName);
+                    return CURRENT_RESDIR + "/sound/" + resName;
                 case EResType.Scene:
                     // Scene paths are built as scenes/<name> and carry no platform directory, e.g.
                     // "scenes/court".
-                    return string.Format("scenes/{1}", CURRENT_RESDIR, resName);
+                    return "scenes/" + resName;
                 case EResType.Map:
-                    return string.Format("{0}/map/{1}", CURRENT_RESDIR, resName);
+                    return CURRENT_RESDIR + "/map/" + resName;
                 case EResType.Material:
-                    return string.Format("{0}/material/{1}", CURRENT_RESDIR, resName);
+                    return CURRENT_RESDIR + "/material/" + resName;
                 // Unknown resource types yield an empty path rather than throwing.
                 default:
                     return string.Empty;
@@ -138,10 +150,10 @@
             switch (rp)
             {
                 case EResPos.Local:
-                    fullPath = string.Format("{0}/gameres/{1}", Application.dataPath, resPath);
+                    fullPath = Application.dataPath + "/gameres/" + resPath;
                     break;
                 case EResPos.Streaming:
-                    fullPath = string.Format("{0}/gamebundle/{1}", Application.streamingAssetsPath, resPath);
+                    fullPath = Application.streamingAssetsPath + "/gamebundle/" + resPath;
                     break;
                 case EResPos.Persistent:
                     // Path.Combine is used here, so a resPath that is already absolute replaces
@@ -170,7 +182,7 @@
         /// <returns></returns>
         public static string GetLocalUrl(EResPos rp, string resPath)
         {
-            return string.Format("{0}{1}", PathPrefix(rp), GetFullPath(rp, resPath));
+            return PathPrefix(rp) + GetFullPath(rp, resPath);
         }
         /// <summary>
         /// 获取远程加载url
@@ -210,12 +222,7 @@
         /// </summary>
         public static string PathPrefix(EResPos rp)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                return "file:///";
-            }
-
-            if (rp == EResPos.Streaming)
+            if (rp == EResPos.Streaming && !STREAMING_NEEDS_SCHEME)
             {
                 return string.Empty;
             }
